When something changes in the heightmaps folder while the export panel's list is open, the file name field jumps to the newest file and the user's own name is lost. Keep the entered name, and the matching list selection, so the export goes where the user meant.

The reporter callback dispatches a plain Refresh(), and that rescan ends by setting selectedIndex to 0 whenever matching files exist. The comment there says that this copies the newest file's name into the file name field when the selection handler is attached. That suits filling the list for the first time, but a folder change can come at any moment, including while someone is halfway through typing a name. Their text is then replaced, and OnApply probably exports under a name they never chose.

I want to fix this in the callback path only. Changing selectedIndex = 0 inside Refresh() would also affect any other caller, probably including the one that runs when the list becomes visible, and picking the newest file is a sensible default there. So the dispatched delegate reads m_FileName.text, rescans, and then hands the name to a small helper. Reading it inside the delegate, not when the event arrives, catches whatever was typed before the rescan actually runs.

The helper looks for the name as typed, then for that name with the chosen format's extension, because a bare name is a normal thing to type. If neither is listed, the index is -1, so no unrelated file stays highlighted. The field has to be written after the selection, because the handler copies the selected name or clears the field for -1. An empty field is left to the rescan, so the newest name is still filled in. If the file the user picked has been deleted, its name stays in the field with nothing selected, which still allows exporting it again as long as other matching files are listed.

Suppose the field holds "island", PNG is selected and another program writes "c.png". Today the field becomes "c.png"; afterwards it still reads "island", and "island.png" is selected if it is listed. With "b.png" picked from further down the list, the present code jumps to index 0, while the new code selects "b.png" again. A test should pin down both cases, plus the empty field. Whether the caret position survives the rewrite still has to be checked in the running panel.

@@ -126,7 +126,10 @@
         ThreadHelper.dispatcher.Dispatch(delegate
         {
             // Update thread
+            // The rescan selects the newest file, so the user's own name is put back afterwards.
+            string enteredName = m_FileName.text;
             Refresh();
+            RestoreFileName(enteredName);
         });
     }
 
@@ -314,7 +317,8 @@
             if (files.Count > 0)
             {
                 // Selecting the newest file copies its name into the file name field, if the
-                // selection handler is attached.
+                // selection handler is attached. After a folder change, RestoreFileName puts the
+                // user's own name back.
                 m_FileList.selectedIndex = 0;
                 m_ExportButton.isEnabled = true;
             }
@@ -352,6 +356,28 @@
         }
 
         m_LoadingLabel.Hide();
+    }
+
+    /// <summary>
+    /// Selects the listed file that the name refers to, with or without its extension, or nothing
+    /// if there is none, and keeps the name in the field. An empty name changes nothing.
+    /// </summary>
+    private void RestoreFileName(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return;
+        }
+
+        int index = Array.IndexOf(m_FileList.items, fileName);
+        if (index < 0)
+        {
+            index = Array.IndexOf(m_FileList.items, VerifyExtension(fileName, GetExtension()));
+        }
+        m_FileList.selectedIndex = index;
+
+        // Set last, because the selection handler overwrites the field.
+        m_FileName.text = fileName;
     }
 
     /// <summary>
